Restoring a recording from the archive copies the file back to the local folder and clears the archived flag, but the copy in archive storage always stays behind. Its path also stays in the recordings table. Anyone who restores recordings for good therefore keeps paying for storage they no longer need and has to clean it up by hand. Callers of Unarchive should be able to ask for the archived copy to be removed once the recording is safely restored, with the stored archive path cleared too. A failed removal must not undo the restore. Without that request, the copy and its path stay as today.

Unarchive opens the archived file, copies it into the local recordings folder, sets RecordingUrl to ArchivedUrl, clears IsArchived and writes the row through UpdateDb. It stops there. The comment above those last statements says so openly: the archived copy stays in storage, and the row keeps archived_url with archived=false. That is a sensible default for a temporary restore, but the method takes no argument, so a caller who wants the recording moved back cannot say so.

The result is a file that the recording no longer treats as its home. Nothing in Unarchive returns to it, and calling the method a second time does not help, because a recording that is not archived makes the method do nothing. The right moment to deal with the copy is inside the restore itself, while the path is known and the local file has just been written completely.

I add an optional bool parameter, deleteArchivedCopy, which defaults to false. Existing calls to Unarchive() still compile and keep both the copy and its path. Always deleting the copy would be simpler, but it would quietly destroy files that somebody may regard as a backup. A separate public method would also work, yet it would let a caller delete the copy while the recording still lives in the archive, so it would need its own state checks. A parameter on the restore ties the deletion to the one point where it is safe.

The order of steps matters most here. The local copy must be complete first, then the row must say archived=false, and only then may the archived file go. If I deleted before the first UpdateDb and that write failed, the row would still claim the recording is archived while the file it names no longer exists. With the write first, a database error leaves the archived file untouched, because the exception leaves Unarchive before the deletion is reached.

Take a recording with ArchivedUrl "ext100/rec.wav". Under the present lines, Unarchive() writes the local file, sets RecordingUrl to "ext100/rec.wav", and stores archived=false with archived_url="ext100/rec.wav". The archived file is still there. Under the new lines, the same call stores the same two values and leaves the same file in place.

With Unarchive(true), the first write is identical: archived=false and archived_url="ext100/rec.wav". Then the file at "ext100/rec.wav" is deleted from archive storage, ArchivedUrl becomes null, and a second UpdateDb stores archived=false with archived_url as NULL. RecordingUrl already holds "ext100/rec.wav" by then, so clearing ArchivedUrl does not take the local path away from the object.

Two writes instead of one is a deliberate cost. I could clear the path in the first write and delete afterwards, but a failed deletion would then leave a file that no row mentions. By clearing the path only after the deletion succeeds, a non-null archived_url on a restored recording keeps meaning that a copy is probably still there. The extra statement runs only when the caller asks for the removal, and it touches a single row by id_recording.

A failed deletion should not turn a successful restore into an exception. At that point the local file exists and the row is correct, so the caller has the recording back. If the storage refuses to delete "ext100/rec.wav", I log a warning with the path and the error message, then return without changing ArchivedUrl. The row keeps archived=false and archived_url="ext100/rec.wav", exactly what a plain restore leaves. The price is that the caller learns of the leftover only from the log, which I accept because the method returns no value today.

The catch covers only the deletion and not the second UpdateDb. If that write fails, the file is already gone, and a warning about an undeletable copy would be false. The exception propagates, as it does from the first UpdateDb. The row is then left with an outdated archive path but archived=false, so it still describes the recording as local.

There is a smaller trap in how the archived file is held open. The present code declares arc with a using declaration, so it is disposed only when Unarchive returns. Deleting the file while that handle is open may fail on some storage types, for instance a plain Windows folder. I therefore turn the declaration into a using block that ends right after the copy. The cleanup of a partly written local file moves inside that block unchanged, so a failed copy still deletes the local file and rethrows.

This has one side effect for default calls as well: arc is now closed before the row is written rather than after. If closing it ever threw, the row would still say the recording is archived, although the local file has been written. That seems very unlikely for a file that has just been read to the end, and keeping two different lifetimes depending on the parameter would be worse.

UpdateDb has to change too. It passes ArchivedUrl directly to AddWithValue, and its comment states that both callers set a non-empty value first. That stops being true, and Npgsql does not accept a plain null as a parameter value; it wants DBNull.Value. Since DBNull carries no type, I also give the parameter an explicit Varchar type. A path such as "ext100/rec.wav" is still sent as that string. The column has to allow NULL, which is probably so since a recording that was never archived has no path to store, but the schema is worth checking.

One limit remains as it is. The update statement writes only archived and archived_url, so the assignment to RecordingUrl lives in the object alone. If a row ever held a recording URL different from its archive path, clearing archived_url would remove the last record of where the file was restored. Archiving probably uses the same relative path for both, so I do not widen the statement, but it should be confirmed before the option is used on old rows.

A test should pin four things. Unarchive() leaves the archived file and archived_url alone. Unarchive(true) leaves the local file with the right content, no archived file and a NULL path. A storage whose deletion throws still gives a completed restore, with archived=false and the path kept. A copy that fails midway never reaches the deletion, whatever the argument. A storage double that refuses to delete while its file is open would also guard the shorter lifetime of arc.

@@ -3,7 +3,8 @@
  * local file under the local recordings folder or as a file in the archive storage, with
  * IsArchived saying which. Archive copies the local file into archive storage, marks it archived,
  * writes the flag and archive path back to the recordings table and removes the local file;
- * Unarchive copies it back and clears the flag. Exists, GetStream and Delete branch on IsArchived
+ * Unarchive copies it back and clears the flag, and on request also deletes the archived copy and
+ * clears the archive path. Exists, GetStream and Delete branch on IsArchived
  * to pick the local path or ArchivedUrl. ArchiveIfReady waits on the "S_RECORDINGDATA" statistics
  * entry that UpdateTranscriptionAndSummary writes, so archiving follows transcription. Small
  * filter and schedule structs and a paging helper for IRecordings complete the file.
@@ -109,7 +110,9 @@
         public bool IsArchived { get; private set; }
 
         /// <summary>
-        /// URL of the archive, if archived
+        /// URL of the archive, if archived. A recording that has been unarchived keeps the URL for
+        /// as long as its copy stays in the archive storage; it is null once that copy has been
+        /// deleted by <see cref="Unarchive(bool)"/>.
         /// </summary>
         public string ArchivedUrl { get; private set; }
 
@@ -279,7 +282,17 @@
             }
         }
 
-        public async Task Unarchive()
+        /// <summary>
+        /// Copies an archived recording back to the local recordings folder and marks it as not archived.
+        /// </summary>
+        /// <remarks>
+        /// A failure to delete the archived copy is only logged: the recording is already restored by then,
+        /// and <see cref="ArchivedUrl"/> keeps pointing to the copy that was left behind.
+        /// </remarks>
+        /// <param name="deleteArchivedCopy">True in order to delete the copy in the archive storage once the
+        /// recording is restored. False to keep both the copy and its URL.</param>
+        /// <returns></returns>
+        public async Task Unarchive(bool deleteArchivedCopy = false)
         {
             // Calling this on a recording that is not archived does nothing.
             if (!IsArchived)
@@ -306,28 +319,64 @@
                 Directory.CreateDirectory(dir);
             }
 
-            using var arc = GetRemoteFile(ArchivedUrl);
-            // On any copy failure the partly written local file is deleted before the exception is
-            // rethrown, so a retry is not blocked by the existing-file check above.
-            try
-            {
-                using var stream = new FileStream(localFile, FileMode.Create, FileAccess.Write);
-                await arc.CopyToAsync(stream);
-            }
-            catch
-            {
-                if (File.Exists(localFile))
-                {
-                    File.Delete(localFile);
-                }
-                throw;
-            }
-
-            // Only the local state and the row change; the archived copy stays in storage and
-            // ArchivedUrl keeps its value, so the row keeps archived_url with archived=false.
+            // The archived file is closed as soon as it is copied, because a storage may refuse to
+            // delete a file that is still open.
+            using (var arc = GetRemoteFile(ArchivedUrl))
+            {
+                // On any copy failure the partly written local file is deleted before the exception
+                // is rethrown, so a retry is not blocked by the existing-file check above.
+                try
+                {
+                    using var stream = new FileStream(localFile, FileMode.Create, FileAccess.Write);
+                    await arc.CopyToAsync(stream);
+                }
+                catch
+                {
+                    if (File.Exists(localFile))
+                    {
+                        File.Delete(localFile);
+                    }
+                    throw;
+                }
+            }
+
+            // The row is written while the archived copy still exists, so a database error never
+            // leaves it pointing to a deleted file. ArchivedUrl keeps its value here, and the row
+            // keeps archived_url with archived=false unless the copy is deleted below.
             RecordingUrl = ArchivedUrl;
             IsArchived = false;
             await UpdateDb();
+
+            if (deleteArchivedCopy)
+            {
+                await DeleteArchivedCopy();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copy that an unarchived recording still has in the archive storage, then
+        /// clears the archive path in this object and in the row.
+        /// </summary>
+        private async Task DeleteArchivedCopy()
+        {
+            if (_config.ArchiveStorage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await _config.ArchiveStorage.Value.DeleteFileAsync(ArchivedUrl, CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                // The path is kept, so the row still tells where the leftover copy is.
+                logger.LogWarning("Unable to delete archived copy: {Url} ({ErrorMessage})", ArchivedUrl, e.Message);
+                return;
+            }
+
+            ArchivedUrl = null;
+            await UpdateDb();
         }
 
         /// <summary>
@@ -350,15 +399,16 @@
 
         /// <summary>
         /// Writes only the archived flag and archive path for this row. CommandTimeout 0 lets the
-        /// statement run without a time limit. Both callers set a non-empty ArchivedUrl before
-        /// calling.
+        /// statement run without a time limit. ArchivedUrl is null when the archived copy has been
+        /// deleted after unarchiving, and the path is then stored as SQL NULL.
         /// </summary>
         private async Task UpdateDb()
         {
             using var command = _config.DataSource.CreateCommand("update recordings set archived=:archived, archived_url=:aurl where id_recording=:id_recording;");
             command.Parameters.AddWithValue("id_recording", Id);
             command.Parameters.AddWithValue("archived", IsArchived);
-            command.Parameters.AddWithValue("aurl", ArchivedUrl);
+            // The type is explicit because DBNull carries none.
+            command.Parameters.AddWithValue("aurl", NpgsqlTypes.NpgsqlDbType.Varchar, ArchivedUrl ?? (object)DBNull.Value);
             command.CommandTimeout = 0;
             await command.ExecuteNonQueryAsync();
         }
